Route finding on the challenge map can pick a needless detour. The cost of reaching a node is counted in steps, while the estimate of what is left is a grid distance, so the two are added together in different units and the score favours whatever node lies nearest the goal. Routes, and any hints built from them, should follow the shortest total distance along open paths, even where that passes through more nodes. Cost, estimate and total should all read in grid units, and a search with no goal yet should add no estimate.

The score that orders nodes is f(x), which is only useful when g(x) and h(x) measure the same thing. Here they do not. `AddSuccessor` builds each successor with `Cost + 1`, so g(x) is a number of steps. `Calculate` takes the square root of `dx * dx + dy * dy` between this node and the goal, so h(x) is a length on the grid. Adding the two gives a number that is neither steps nor distance.

The effect depends on how far apart the nodes sit. If neighbours are several grid units apart, one step adds 1 to g(x) while moving h(x) by several units, so the estimate drowns the cost. The search then behaves almost greedily: it runs towards whichever node is nearest the goal and barely notices how far it has gone to get there. The estimate also exceeds the remaining step count, which is exactly the situation in which A* stops guaranteeing the cheapest route.

Take a start at (0,0), a goal at (10,0), and two open paths from the start: one to A at (10,6) and one to B at (3,0), each with an open path to the goal. Today A gets 1 + 6 = 7 and B gets 1 + 7 = 8. `CompareTo` orders by `TotalCost`, and the search probably takes the lowest total first, so A is expanded. The goal is then reached with cost 2 and estimate 0, and its total of 2 beats B. The route through A wins although it is about 17.66 units long and the one through B is 10.

With distances on both sides, A costs about 11.66 and has 6 left, so it scores about 17.66. B costs 3 and has 7 left, so it scores 10. B is taken first, the goal is reached through it at a cost of 10, and the route through A never gets ahead. The totals now mean something too: each one is a lower bound on the length of any route that reaches that node the same way and goes on to the goal.

Step counting fails on its own terms as well. Let A move to (0,6), still one step from the goal, and let the other route run through (3,0) and (6,0), which makes three steps. A scores 1 + 11.66, about 12.66, while the other route's nodes score 8, then 6, then 3 at the goal. The three-step route comes out although a two-step one exists. So the present numbers reliably deliver neither the fewest steps nor the shortest distance.

I could keep steps as the cost and change the estimate instead. An estimate of zero would be safe, but it throws away the positions and turns the search into a plain sweep outwards. Dividing the distance by the longest link on the map would also be safe, but a node knows only its own paths and would need a figure for the whole map. Charging each path its length is the smaller change, and it fits a node that already carries `x` and `y`. By the triangle inequality, the straight line to the goal can never be longer than a chain of straight paths leading there, apart from floating-point rounding.

The fixed estimate of 5 for a missing goal has to go at the same time. `ChallengeMapAStar` calls `EvaluateGoal` on nodes, which probably lets a node become its own goal during a search, and such a node then has an estimate of 0. With uneven path lengths, a goal at cost 6 would score 6 and beat an open node at cost 2 scoring 7, even if that node leads to a goal at cost 3. With 0 for an unknown goal, the open node scores 2 and is looked at first. A constant does nothing for ordering among goalless nodes anyway.

Both sums should go through one private helper, `DistanceTo`, so that cost and estimate cannot drift apart again. I do the arithmetic in double and use `Math.Sqrt`, because costs accumulate along a route and there is no reason to round each leg to float. The cost is measured from the current node to the node returned by `ChallengeMap.GetNode`, whose coordinates are also the ones handed to the constructor, so the charge matches the position the successor ends up with.

The edge case to watch is map data. Two nodes at the same position now have a free path between them, and a map whose nodes have no positions at all would give every route a cost of 0, leaving the choice among them to the search's own ordering. The map file should be checked for that. It is also worth checking that nothing else reads `Cost` as a step count; the type stays double, so such a reader would still compile.

A test should pin the first example and expect the route through B with a goal cost of 10. A second should use a short route with more nodes against a long one with fewer, and expect the short one. A third should check that a node without a goal has an estimate of 0 after `Calculate`, and that a node that is its own goal does too.

@@ -51,7 +51,8 @@
     #endregion
     #region Properties
     /// <summary>
-    /// g(x) - the total cost from the start to the node
+    /// g(x) - the total cost from the start to the node, 
+    /// measured in grid units as the summed length of the paths taken
     /// </summary>
     [XmlIgnore]
     public override double Cost { get { return base.Cost; } set { base.Cost = value; } }
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// f(x) - the node score which determines node order
+    /// (g(x) and h(x) are both in grid units, so the score is the estimated length of a whole
+    /// route through this node)
     /// </summary>
     [XmlIgnore]
     public override double TotalCost { get { return base.TotalCost; } }
@@ -93,15 +96,17 @@
     /// <param name="ASuccessors">The list of successors to add to</param>
     private void AddSuccessor(List<AStarNode> ASuccessors)
     {
-        // Every open path costs 1, so Cost counts steps from the start. A path name must match a
-        // loaded node name exactly.
+        // Every open path costs its straight-line length, so Cost is the distance travelled from
+        // the start. It has to stay in the same unit as GoalEstimate, or the search no longer
+        // finds the shortest route. A path name must match a loaded node name exactly.
         for (int pathIndex = 0; pathIndex < m_paths.Count; pathIndex++)
         {
             // Check to see if this Path is open
             if (m_paths[pathIndex].PathIsOpen)
             {
                 ChallengeMapNode node = ChallengeMap.GetNode(m_paths[pathIndex].name);
-                ChallengeMapNode newNode = new ChallengeMapNode(this, GoalNode, Cost + 1, node.x, node.y);
+                double newCost = Cost + DistanceTo(node);
+                ChallengeMapNode newNode = new ChallengeMapNode(this, GoalNode, newCost, node.x, node.y);
                 //Copy over the relevent data
                 newNode.name = node.name;
                 newNode.completer = node.completer;
@@ -139,20 +144,21 @@
     }
 
     /// <summary>
-    /// Gets the estimate distance to the goal node
+    /// Gets the estimate distance to the goal node.
+    /// No chain of paths can be shorter than the straight line, so this does not overestimate.
     /// </summary>
     public override void Calculate()
     {
         if (GoalNode != null)
         {
             // get the distance from this node to the goal
-            double dx = x - ((ChallengeMapNode)GoalNode).x;
-            double dy = y - ((ChallengeMapNode)GoalNode).y;
-            GoalEstimate = (double)Mathf.Sqrt((float)(dx * dx + dy * dy));
+            GoalEstimate = DistanceTo((ChallengeMapNode)GoalNode);
         }
         else
         {
-            GoalEstimate = 5;
+            // Without a goal nothing is known about the distance left. Any larger guess could
+            // rank this node behind a goal that is further away than one it leads to.
+            GoalEstimate = 0;
         }
     }
 
@@ -230,6 +236,19 @@
     public override int CompareTo(object obj)
     {
         return System.Collections.Comparer.Default.Compare(((ChallengeMapNode)obj).TotalCost, TotalCost);
+    }
+
+    /// <summary>
+    /// Straight-line distance between this node and another one, in grid units.
+    /// Used for both the path costs and the goal estimate so that the two can be added up.
+    /// </summary>
+    /// <param name="ANode">node to measure the distance to</param>
+    /// <returns>distance between the two grid positions</returns>
+    private double DistanceTo(ChallengeMapNode ANode)
+    {
+        double dx = (double)x - ANode.x;
+        double dy = (double)y - ANode.y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
